An icon transition can only ever play once: after the growing icon has faded out, the component sits idle, and calling StartAnimation again does nothing. On a results screen the moment is easily missed, and a designer cannot make an icon draw attention more than once.

Let a designer choose in the Inspector how many extra times the transition plays, and how many frames it rests on the finished icon between plays. Every repeat should look like the first play. Icons that leave the setting alone must still play exactly once, started by the same call as today.

The component drives its transition with three pass flags, and at the end of the third pass it simply stops. When the increasing icon's alpha reaches zero or less, Update sets pass3 to false, and no pass flag is then left for it to act on. StartAnimation returns early once animationStarted is true, and the comment there says outright that nothing resets that flag. So one play per component is the ceiling, and neither a caller nor a designer has any way past it.

Clearing animationStarted would not be enough, because pass 3 is destructive. Each frame it adds animationScale to the increasing icon's x and y scale and subtracts the same step from its alpha, and nothing puts those values back. The header also says pass 2 fades the white icon, so that one ends a play transparent too. A second run over those leftovers would show an invisible white icon and an oversized, invisible increasing icon.

Numbers make this plain. Take an increasing icon with scale 1 and alpha 1, and the step of 0.07. After one frame of pass 3 it stands at scale 1.07 and alpha 0.93; after fourteen frames at 1.98 and 0.02; on the fifteenth at 2.05 and -0.05, where pass3 is cleared. If the sequence ran again from there, the first frame of pass 3 would bring alpha to -0.12 and end the pass at once, with the icon at 2.12.

I therefore want the repeat to restore state before it re-enters pass 1. The right moment to record the increasing icon's scale and alpha is the top of pass 3, just before anything changes them. Recording at that point needs no separate check that the values exist, since a repeat can only follow a finished pass 3. It also respects whatever the prefab uses: an icon authored at alpha 0.5 fades in eight frames, ending at -0.06, and goes back to 0.5 rather than to an assumed 1.

The white icon is different, as it is probably meant to begin every play fully opaque, so I set its alpha to 1 and keep its colour channels. The increasing icon must also leave the front layer once its alpha is back, otherwise it would sit in view during the first two passes of the next play. Moving it to farZ, with x and y untouched, hides it until StartPass3 brings it forward again. The remaining icons I leave to StartPass1, which probably places them all itself; that is worth confirming in the editor with an icon that has an empty variant.

One alternative is a public reset method that lets callers start the animation again. That suits scripted replays, but every screen would then need its own timing to know when a play has ended. PostMatch calls StartAnimation on its badges and on the victory icon and does nothing with a result, so a setting on the component gives it repeats without touching that code. Another alternative is to loop forever, but a result icon should settle, so I prefer a finite count.

The pause between plays matters because going straight from the end of pass 3 into pass 1 would read as a flicker. I count it in Update frames rather than seconds, since the fade and the growth already move by a fixed step per frame, and mixing two clocks in one sequence would make the rhythm drift with frame rate. Sixty frames is a reasonable default, and it has no effect unless repeats are asked for.

The wait becomes a fourth branch at the end of Update's existing else-if chain. That keeps the order of the three passes as it is and guarantees that only one stage acts per frame. With a pause of 60, the frame that ends pass 3 only arms the counter; the next sixty Update frames count it down, and the sixtieth restores the icons and enters pass 1. Because restoring and entering pass 1 happen in the same call, no half-restored arrangement is drawn between them.

The edges follow from the comparisons. A pause of zero, or a negative one, still waits for the next Update frame, because the counter is decremented before it is tested against zero; it therefore behaves like a pause of 1, and the Inspector description should say so. A repeat count of zero or below never passes the greater-than-zero test at the end of pass 3, so the component goes idle just as it does now. With a count of 2, the remaining number goes from 2 to 1 to 0 and the transition plays three times in all.

I copy the count when StartAnimation accepts a call, so changing the setting halfway through does not affect a run in progress. A second call is still ignored, whether it arrives during a play, during the pause or after everything is over. That keeps the present contract for callers and avoids two overlapping sequences fighting over the same icons.

Three comments need to move with the behaviour. The header calls the transition one-shot, the note in StartAnimation says the sequence plays at most once, and the remark in pass 3 says Update does nothing more after the fade. Each is true only when no repeats are configured, so each has to mention the new case.

A test should step Update by hand and pin two things. With the defaults, the increasing icon ends at scale 2.05 and alpha -0.05, within float tolerance, and stays there however many frames follow. With one repeat, the increasing icon is back at its recorded scale and alpha and at farZ when pass 1 begins again, the second play lasts as many frames as the first, and no third play follows. A pause of zero is worth a case as well, since it is the likeliest off-by-one.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot icon transition by moving child icons between z layers and fading them. Start
- * parks the black, white and filled icons at farZ and the optional empty icon at nearZ;
- * StartAnimation enters pass 1, and Update then advances pass1 → pass2 → pass3, each flag set only
- * while its pass runs. Pass 2 fades the white icon, and pass 3 grows and fades the increasing
- * icon.
+ * Plays an icon transition by moving child icons between z layers and fading them, once by default
+ * or with extra plays when repeatCount is set. Start parks the black, white and filled icons at
+ * farZ and the optional empty icon at nearZ; StartAnimation enters pass 1, and Update then advances
+ * pass1 → pass2 → pass3, each flag set only while its pass runs. Pass 2 fades the white icon, and
+ * pass 3 grows and fades the increasing icon. Between plays Update counts down repeatPauseFrames,
+ * then restores the faded icons and enters pass 1 again.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public Transform emptyIcon;
     public Transform filledIcon;
     public Transform increasingIcon;
+    /// <summary>
+    /// Extra plays after the first one. Zero or less plays the sequence once.
+    /// </summary>
+    public int repeatCount = 0;
+    /// <summary>
+    /// Update frames to rest between the end of one play and the start of the next. Values below 1
+    /// act like 1.
+    /// </summary>
+    public int repeatPauseFrames = 60;
     /// <summary>
     /// Per-frame step shared by the white-icon fade, the increasing icon's alpha fade and its scale
     /// growth.
@@ -27,6 +37,12 @@
     private bool pass1;
     private bool pass2;
     private bool pass3;
+    private bool waitingToRepeat;
+    private int repeatsLeft;
+    private int pauseFramesLeft;
+    // The increasing icon's look just before pass 3 changes it.
+    private Vector3 increasingStartScale;
+    private float increasingStartAlpha;
     
 	void Start()
     {
@@ -50,9 +66,11 @@
     
     public void StartAnimation()
     {
-        // Nothing resets animationStarted, so each component plays the sequence at most once.
+        // Nothing resets animationStarted, so only the first call counts; any repeats are started
+        // by Update.
         if (animationStarted) return;
         animationStarted = true;
+        repeatsLeft = repeatCount;
         StartPass1();
     }
     
@@ -82,7 +100,30 @@
         if (pass3) return;
         pass2 = false;
         pass3 = true;
+        // Recorded before the first change, so that a repeat can undo the growth and the fade.
+        increasingStartScale = increasingIcon.localScale;
+        increasingStartAlpha = increasingIcon.renderer.material.color.a;
         increasingIcon.localPosition = new Vector3(increasingIcon.localPosition.x, increasingIcon.localPosition.y, nearZeffect);
+    }
+    
+    private void StartRepeatPause()
+    {
+        if (waitingToRepeat) return;
+        waitingToRepeat = true;
+        repeatsLeft--;
+        pauseFramesLeft = repeatPauseFrames;
+    }
+    
+    private void StartRepeat()
+    {
+        waitingToRepeat = false;
+        // Passes 2 and 3 leave both icons transparent and the increasing one enlarged.
+        whiteIcon.renderer.material.color = new Color(whiteIcon.renderer.material.color.r, whiteIcon.renderer.material.color.g, whiteIcon.renderer.material.color.b, 1);
+        increasingIcon.renderer.material.color = new Color(increasingIcon.renderer.material.color.r, increasingIcon.renderer.material.color.g, increasingIcon.renderer.material.color.b, increasingStartAlpha);
+        increasingIcon.localScale = increasingStartScale;
+        // Visible again, so it has to stay out of view until the next pass 3.
+        increasingIcon.localPosition = new Vector3(increasingIcon.localPosition.x, increasingIcon.localPosition.y, farZ);
+        StartPass1();
     }
     
 	void Update(){
@@ -101,11 +142,20 @@
             } else if (pass3)
             {
                 // Each frame adds 0.07 to x and y scale while alpha drops by 0.07; once alpha is
-                // at or below zero all pass flags are false and Update does nothing more.
+                // at or below zero all pass flags are false, and Update does nothing more unless
+                // a repeat is left to play.
                 increasingIcon.localScale = new Vector3(increasingIcon.localScale.x + animationScale, increasingIcon.localScale.y + animationScale, increasingIcon.localScale.z);
                 increasingIcon.renderer.material.color = new Color(increasingIcon.renderer.material.color.r, increasingIcon.renderer.material.color.g, increasingIcon.renderer.material.color.b, increasingIcon.renderer.material.color.a - animationScale);
                 if (increasingIcon.renderer.material.color.a <= 0){
                     pass3 = false;
+                    if (repeatsLeft > 0) StartRepeatPause();
+                }
+            } else if (waitingToRepeat)
+            {
+                pauseFramesLeft--;
+                if (pauseFramesLeft <= 0)
+                {
+                    StartRepeat();
                 }
             }
         }
